The directory comparison starts a search with whatever is typed in the two directory boxes. If a box is empty, names a folder that does not exist, or both boxes point at the same folder (for example the same path typed with different case or a trailing backslash), the search still runs. It then fails inside the engine or produces a meaningless "everything is the same" report, and the previous results are wiped. Before any search starts, both directories should be checked. Problems should be reported clearly against the offending box, and the existing results should stay untouched until the input is usable.

Scan does five things in a fixed order. It calls SetupEngine, clears m_listResults, adds the exclude text to m_engine.Excludes, and calls m_engine.SameFiles with m_dir1.Text, m_dir2.Text and the include text. Finally it shows a StatsForm. Nothing between the user pressing Search and the engine receiving the two paths looks at those paths. Whatever the boxes hold goes straight through, and that includes an empty string, a typo, or a value restored by LoadConfig from the Dir1 and Dir2 keys of a config that refers to a folder that has since been removed.

Some inputs are plainly wrong, and this form is the right place to catch them. An empty box means the user has not finished filling in the form. A path that does not exist cannot be compared. Two boxes that name the same directory make the comparison pointless. With Dir1 set to C:\Data and Dir2 set to c:\data\, the engine today is asked to compare a directory with itself. The report will probably call every file identical, and nothing tells the user why. With Dir2 left empty, SameFiles receives an empty string. What happens then depends on the engine. It probably either throws or resolves the empty path against the current directory. Neither outcome is what the user meant.

The cost is higher because Scan clears m_listResults before it reaches the engine. A mistyped path today throws away the results of the previous, valid search. So the check has to run before SetupEngine and before the list is cleared. An invalid input should leave the form exactly as it was, apart from the error report.

I considered letting the engine fail and catching its exception in Scan. That would still clear the list first. It would also make the message depend on whatever the engine happens to throw, and it cannot catch the same-directory case at all, because comparing a folder with itself does not fail. The check belongs in this form, because only this form knows which box each path came from and can point the user at it.

For the report I want two things. First, a message box, so the problem cannot be missed. Second, an ErrorProvider mark next to the offending box, so it is still clear afterwards which field is at fault. The form already keeps its controls as designer fields, so the new m_errors field follows the same pattern. It is created next to the other controls in InitializeComponent, with BlinkStyle set to NeverBlink and ContainerControl set to the form.

Placement of the icon needs some thought. Both directory boxes start at x 128 and are 496 wide, which leaves only 8 pixels on the right of the 632-wide tab. The default right-hand icon would be clipped. I set the alignment for m_dir1 and m_dir2 to MiddleLeft instead. That puts the icon over the right end of the 120-wide labels, whose short texts "Directory 1:" and "Directory 2:" leave that area empty.

The check works in three steps. It first clears both marks. It then checks each box in turn. A box whose text is empty after trimming gets "Directory 1 is empty. Enter the directory to compare." or the same message with Directory 2. A box for which System.IO.Directory.Exists is false gets "Directory 1 does not exist: " followed by the text, or again the same for Directory 2. Only when both boxes pass does it compare them. Each failure sets the mark, shows the message with the form's caption, moves focus to the box and returns false. Scan then returns without touching the engine or the list.

For the same-directory test, both paths go through System.IO.Path.GetFullPath after trimming. Trailing directory separators are then removed, and the two strings are compared without regard to case, using the invariant culture. Ignoring case matches the file systems this Windows Forms tool runs on.

Take the example above. C:\Data becomes C:\Data, and c:\data\ becomes c:\data. They compare equal, so Directory 2 gets the mark and the message "Directory 1 and Directory 2 are the same directory. Choose two different directories to compare." A relative path such as .\Data typed while the current directory is C:\ also resolves to C:\Data, so it is caught as well.

Two roots need care. C:\ trims to C: for both boxes, so they still compare equal. GetFullPath is only reached after Directory.Exists has accepted both paths, so it will not meet invalid characters. Nested directories, such as C:\Data against C:\Data\Sub, are left alone. I cannot tell from here whether the engine recurses, and comparing a folder with one of its subfolders may be intended.

Threading needs care. The base class has a Stop button, which suggests the search probably runs off the UI thread. I have not checked whether Scan itself is called on a worker thread. Showing a message box, setting focus and setting ErrorProvider marks must all happen on the UI thread. So the check starts by testing InvokeRequired. If it is true, the check calls itself through this.Invoke with a small private delegate returning bool and hands back the unboxed result. If Scan runs on the UI thread, the call goes straight through. Either way Scan gets a plain true or false.

Marks that stay after the user fixes the input would be confusing. The constructor therefore hooks TextChanged on both directory boxes to a handler that clears that box's mark. LoadConfig assigns Text after construction, so it fires this handler too, which is harmless because there is nothing to clear at that point. The include and exclude boxes are left as they are. Their contents are patterns, not paths, and an empty include may well be meaningful to the engine.

Nothing else changes for valid input. When both directories exist and differ, Scan runs SetupEngine, clears the list, adds the exclude text, calls SameFiles with the unmodified m_dir1.Text and m_dir2.Text and reports statistics, exactly as before. The config keys and the fully qualified Name are untouched. Code that builds the form from an AppConfig or checks whether an object is an AppForm keeps working, and the public constructors keep their signatures. The summary comment at the top of the file describes Scan's steps, so it needs a sentence saying that Scan first checks both directories and stops, with the list untouched, if either is unusable.

A test should pin down four cases. An empty Dir2 stops the scan and leaves a pre-filled result list intact. A non-existent Dir1 produces the "does not exist" message with the path. Two spellings of the same folder, differing in case and trailing backslash, are rejected. Two distinct existing temporary directories still run the comparison. Since the check shows a message box, such a test will probably need to drive it where a modal dialog does not block, or check the ErrorProvider text through GetError on the boxes.

@@ -2,9 +2,10 @@
  * Compares two directories through a form built on SameFilesBaseForm, adding include and exclude
  * pattern boxes and two directory boxes to the Main tab. LoadConfig fills the four boxes from the
  * config keys Dir1, Dir2, IncludedFiles and ExcludedFiles after the base loads its settings, and
- * SaveConfig writes them back before the base saves. Scan prepares the engine, clears the result
- * list, adds the exclude text, compares the two directories using the include text, then reports
- * statistics.
+ * SaveConfig writes them back before the base saves. Scan first checks that both directory boxes
+ * name existing, distinct directories; if not, it marks the offending box, tells the user and stops
+ * with the result list untouched. Otherwise it prepares the engine, clears the result list, adds
+ * the exclude text, compares the two directories using the include text, then reports statistics.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +25,8 @@
     private Label m_lblIncludePatterns;
     private Label m_lblDir2;
     private DirectoryTextBox m_dir2;
+    private ErrorProvider m_errors;
+    private delegate bool DirectoryCheck();
 		public AppForm() : this(null, null)
 		{
 		}
@@ -34,6 +37,9 @@
             // InitializeComponent ends by setting Name to the short name, so this assignment must
             // follow it for the fully qualified name to stick.
             this.Name = "Shell.NET.SameDirsW.AppForm";
+            // A directory mark only describes the text it was raised for.
+            m_dir1.TextChanged += new System.EventHandler(OnDirectoryTextChanged);
+            m_dir2.TextChanged += new System.EventHandler(OnDirectoryTextChanged);
         }
 
         protected override void LoadConfig()
@@ -54,11 +60,73 @@
         }
         protected override void Scan()
         {
+            // Check before touching the engine or the list, so bad input keeps the last results.
+            if (!CheckDirectories())
+                return;
             this.SetupEngine();
             m_listResults.Clear();
             m_engine.Excludes.Add(m_txtExclude.Text);
             m_engine.SameFiles(m_dir1.Text, m_dir2.Text, m_txtInclude.Text);
             new StatsForm().ReportStats(m_engine);
+        }
+
+        // Checks that both directory boxes name existing, distinct directories. It touches the
+        // controls, so it always runs on the UI thread, even when Scan is called from elsewhere.
+        private bool CheckDirectories()
+        {
+            if (this.InvokeRequired)
+                return (bool)this.Invoke(new DirectoryCheck(CheckDirectories));
+
+            m_errors.SetError(m_dir1, string.Empty);
+            m_errors.SetError(m_dir2, string.Empty);
+
+            if (!CheckDirectory(m_dir1, "Directory 1"))
+                return false;
+            if (!CheckDirectory(m_dir2, "Directory 2"))
+                return false;
+
+            string full1 = NormalizeDirectory(m_dir1.Text);
+            string full2 = NormalizeDirectory(m_dir2.Text);
+            if (string.Compare(full1, full2, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                ReportDirectoryError(m_dir2, "Directory 1 and Directory 2 are the same directory. Choose two different directories to compare.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckDirectory(DirectoryTextBox box, string caption)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                ReportDirectoryError(box, caption + " is empty. Enter the directory to compare.");
+                return false;
+            }
+            if (!System.IO.Directory.Exists(box.Text))
+            {
+                ReportDirectoryError(box, caption + " does not exist: " + box.Text);
+                return false;
+            }
+            return true;
+        }
+
+        // Full path without trailing separators, so "C:\Data" and "c:\data\" compare equal.
+        private static string NormalizeDirectory(string path)
+        {
+            string full = System.IO.Path.GetFullPath(path.Trim());
+            return full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        private void ReportDirectoryError(DirectoryTextBox box, string message)
+        {
+            m_errors.SetError(box, message);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
+
+        private void OnDirectoryTextChanged(object sender, System.EventArgs e)
+        {
+            m_errors.SetError((Control)sender, string.Empty);
         }
 
         #region "Windows Form Designer generated code "
@@ -80,6 +148,7 @@
             m_lblIncludePatterns = new System.Windows.Forms.Label();
             m_dir2 = new DirectoryTextBox();
             m_lblDir2 = new System.Windows.Forms.Label();
+            m_errors = new System.Windows.Forms.ErrorProvider();
             m_tabHeader.SuspendLayout();
             m_tabMain.SuspendLayout();
             m_tabOptions.SuspendLayout();
@@ -301,6 +370,13 @@
             this.m_lblDir2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.m_lblDir2.UseMnemonic = false;
             // 
+            // m_errors
+            // 
+            this.m_errors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errors.ContainerControl = this;
+            this.m_errors.SetIconAlignment(this.m_dir1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.m_errors.SetIconAlignment(this.m_dir2, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // AppForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
